A motif's title is sized by the height of its band alone, so in a narrow grid cell a long name runs past both sides and its window count is cut off. Long titles should get smaller to fit the cell's width, while staying legible.

PaintTitle picks a font size of Math.Min(14, h*0.6f) and draws the title centred on Width/2. Width only decides where the centre is, never how large the text may be. SequenceLogoControl keeps these panels in a two-dimensional array of rows and columns, so cells probably become narrow as the number of columns grows. Because the text is centred, an overlong title loses both its start and its end, and the end is where the window count stands.

I want to keep the height rule as the upper limit and scale down from it only when the measured text is wider than the cell. Wrapping is no good in a band this low, and trimming would hide exactly the part of the name or count that tells motifs apart. For measuring I use TextRenderer from Windows Forms, since PaintTitle only receives an IGraphics and I would have to check what that interface offers for measuring. It also means every surface handed to PaintTitle gets the same size. I ask for no padding, so that a title that fits is not shrunk needlessly, and for no prefix handling, so that an ampersand in a name is counted as a character.

Take a band 30 high, which gives size 14 today whatever the width. If the title measures 175 at that size in a cell 100 wide, it is still drawn at 14 now and overflows; with the scaling it is drawn at 8. In a cell 50 wide the ratio gives 4, which nobody can read, so a floor of 6 applies and such a title can still overflow. The floor must not enlarge anything: a band 8 high gives 4.8, and that has to stay 4.8 even when the text is too wide, hence the outer Math.Min.

A test should pin down that a title that fits keeps its present size, that a wide one shrinks in proportion, and that a low band never ends up with a larger font than before. The measurement and the drawing may differ by a pixel or so, which I accept. The comment on PaintTitle speaks only of the band's height, so it has to mention the width as well.

@@ -13,6 +13,7 @@
     /// </summary>
     public class SiteClusterPanel : Control
     {
+        private const float MinTitleFontSize = 6;
         private readonly SequenceLogoPanel logoPanel;
         private string title = "";
         private int splitPercentage = 20;
@@ -93,7 +94,23 @@
         }
 
         /// <summary>
-        /// The title is centred in its band, in a font that fits the band's height.
+        /// The font size that fits a band of height h, scaled down for a title wider than the
+        /// panel, but not below MinTitleFontSize on account of the width.
+        /// </summary>
+        private float GetTitleFontSize(int h)
+        {
+            float size = Math.Min(14, h*0.6f);
+            using (var font = new Font("Arial", size, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                int textWidth = TextRenderer.MeasureText(title, font, new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width;
+                return textWidth <= Width ? size : Math.Min(size, Math.Max(MinTitleFontSize, size*Width/textWidth));
+            }
+        }
+
+        /// <summary>
+        /// The title is centred in its band, in a font that fits the band's height and, as far as
+        /// it stays legible, the panel's width.
         /// </summary>
         private void PaintTitle(IGraphics g)
         {
@@ -102,7 +119,7 @@
             {
                 return;
             }
-            using (var font = new Font("Arial", Math.Min(14, h*0.6f), FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var font = new Font("Arial", GetTitleFontSize(h), FontStyle.Bold, GraphicsUnit.Pixel))
             using (var format = new StringFormat {Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center})
             {
                 g.DrawString(title, font, Brushes.Black, new Point(Width/2, h/2), format);
